In the data property dialog, a name or comment over 64 characters is silently thrown away. The view model keeps the previous text, the complete command stays available, and completing never uses what the user typed. A stored name already over the limit shows up blank.

Over-long text should be kept as entered and reported as an error on the field concerned. Completing should be unavailable until every field is back within its limit. The view should also be able to show how many characters are left for each field. Text within the limit, and null, should behave as today.

The problem starts in the two setters. DataName assigns only when value?.Length <= _maxDataNameLength, and Comment does the same against _maxCommentLength. Both constants are 64, so a longer string falls through with no exception, no PropertyChanged and no trace anywhere in the view model. Whoever is typing gets no sign that the text was refused.

What makes this more than cosmetic is the command. CompleteCommand is built from ExecuteComplete alone, so it always reports itself executable, and the two ObservesProperty calls only prompt a query whose answer never varies. ExecuteComplete does ask ValidDataInput first, but that method measures DataName and Comment, which the setters never let past 64. The check therefore cannot fail, and the dialog completes with text the user did not mean to submit.

The constructor goes through the same setters. If the data object already carries a name of 70 characters, the assignment to DataName is dropped, the backing field stays null, and the dialog presents an empty name for an item that has one. That is misleading, because the user cannot tell a nameless item from one whose name is merely too long.

So the limit is enforced in the wrong place. A setter that refuses input cannot also explain the refusal, because the offending text is gone by the time anyone could look at it. I want the view model to hold what was entered, know that it is invalid, and refuse to complete while it is.

For the reporting channel I pick INotifyDataErrorInfo. It is in the standard library, and WPF bindings listen to it by default, so a text box bound to DataName or Comment should get the standard error marking without new markup. Throwing from the setter would also surface in a binding, but only where the binding opts into exception validation, and it would turn the plain assignments in the constructor into failures. Truncating to 64 characters would still alter the user's text without saying so.

Each property can have at most one problem, its length, so a dictionary from property name to message is enough. UpdateLengthError works out the message, compares it with the stored one, and returns early if they match, so ordinary typing within the limit raises no error events. When the message differs it updates the dictionary, refreshes HasErrors and raises ErrorsChanged for that property. The overrun is part of the message, so going from 65 to 66 characters refreshes the text as well.

Take a DataName of "Sample 1" and assign a string of 65 characters. Today 65 <= 64 is false, DataName still reads "Sample 1", and the command is still executable. Under the new lines DataName returns the 65 characters, DataNameRemaining is -1, GetErrors for DataName yields "Too long by 1. At most 64 characters are allowed.", HasErrors is true and the command reports that it cannot execute.

Now remove one character. The 64-character string is stored, DataNameRemaining becomes 0, the entry leaves the dictionary, and ErrorsChanged fires so the marking can clear. The boundary is where it was: 64 is accepted and 65 is not, because the error condition is a remaining count below zero.

Null needs care. The lifted comparison drops it today, and I keep that with an explicit value != null test, so assigning null still leaves the old text and raises nothing. I also rely on SetProperty returning whether the value changed, which means the length bookkeeping runs only on a real change; an identical value cannot alter the error state anyway.

The command takes a can-execute delegate that reads HasErrors, and it observes HasErrors instead of the two texts. Order matters here. The text changes first, then the remaining count, then the errors, so a command that observed DataName would be queried while HasErrors was still stale. HasErrors goes through SetProperty, so its own notification arrives once the value is right, and it covers both fields at once: fixing the name while the comment is still too long leaves completion blocked.

I keep a check inside ExecuteComplete as well. CanExecute is advisory, and code holding the command can call Execute directly; a click may also land just as a focus change pushes the last text in. ValidDataInput has no job left once the error state exists, so the guard reads HasErrors and the method goes. That leaves a single statement of what valid means.

The remaining counts are there so that the limit is not a surprise. They start at the full limit, which is right for data whose name and comment are never filled in, and they go negative once the text is too long. A view can bind to them when its markup is ready; until then the error marking works without them. GetErrors returns an empty sequence for a null or empty property name, since there are no errors that belong to the dialog as a whole.

Two consequences are visible to callers. Code that assigns an over-long string and reads the property back now gets that string, not the previous one. And an item whose stored name or comment is already over the limit opens with its full text and an error, so it cannot be completed until that text is shortened, even if the user only wants to change the other field. I think that is fair, because the alternative is a blank box. The message is fixed English, so if the product translates its dialogs, it probably has to move to wherever those texts live.

Tests should pin the boundary at 64 and 65 for both properties, including the stored text, the remaining count, the GetErrors result and CanExecute. One should make both fields too long, repair one, and confirm that the command stays unavailable until the other is repaired. Another should call Execute directly while an error stands and confirm that IsComplete stays false and CloseAction is not invoked. A last pair should build the view model from data with a 70-character name, expecting the full text and an error, and assign null, expecting no change.

@@ -3,11 +3,15 @@
  * read-only details about it. When the data is ICalculableData, the constructor copies its current
  * name and comment and keeps the object. For any data, it reads instrument name, serial number,
  * measurement date, specular component and measurement area through GetCalculateResult. The name
- * and comment setters reject null and over-long text. CompleteCommand checks the lengths, writes
+ * and comment setters ignore null. They keep over-long text and report it as an error through
+ * INotifyDataErrorInfo. CompleteCommand is unavailable while an error stands. Otherwise it writes
  * the edited strings back onto the kept object, marks the dialog complete and calls CloseAction,
  * which the owner must assign for the dialog to close.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Prism.Commands;
 using Prism.Mvvm;
 using System.Windows.Input;
@@ -16,14 +20,21 @@
 
 namespace DradeVio.NewCMSA.Core
 {
-    public class DataPropertyViewModel : BindableBase
+    public class DataPropertyViewModel : BindableBase, INotifyDataErrorInfo
     {
         #region Field
         private string _dataName;
         private string _comment;
-        /// <summary>
-        /// Character limits for the name and the comment. A 64-character name is accepted, and the
-        /// setter ignores a 65-character one.
+        private int _dataNameRemaining = _maxDataNameLength;
+        private int _commentRemaining = _maxCommentLength;
+        private bool _hasErrors;
+        /// <summary>
+        /// Error message by property name. A property has an entry only while its text is too long.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+        /// <summary>
+        /// Character limits for the name and the comment. A 64-character name is valid, and a
+        /// 65-character one is kept but reported as an error.
         /// </summary>
         const int _maxDataNameLength = 64;
         const int _maxCommentLength = 64;
@@ -39,19 +50,18 @@
         public DataPropertyViewModel(ISkinData skinData)
         {
             // Other data kinds leave DataName and Comment null and _original unset, so only the
-            // read-only details are filled.
+            // read-only details are filled. Stored text over the limit is shown in full and starts
+            // out with an error.
             if (skinData is ICalculableData)
             {
                 DataName = (skinData as ICalculableData).SkinDataName.DisplayedString.ToString();
                 Comment = (skinData as ICalculableData).SkinDataComment.DisplayedString.ToString();
                 _original = skinData as ICalculableData;
             }
-            // ObservesProperty makes the command raise CanExecuteChanged whenever DataName or
-            // Comment changes. No can-execute delegate is given, so the command always reports
-            // itself executable.
-            CompleteCommand = new DelegateCommand(ExecuteComplete)
-                            .ObservesProperty(() => DataName)
-                            .ObservesProperty(() => Comment);
+            // The command is executable only while no text is too long. It observes HasErrors and
+            // not the texts, because HasErrors is updated after the text has changed.
+            CompleteCommand = new DelegateCommand(ExecuteComplete, () => !HasErrors)
+                            .ObservesProperty(() => HasErrors);
             // Calls the private overload below, not BindableBase.SetProperty. The detail
             // properties it fills have private setters that raise no change notification, so they
             // must be set here, before any binding reads them.
@@ -75,12 +85,13 @@
         {
             get { return _dataName; }
             set {
-                // A null value makes the lifted comparison false, so null and strings over 64
-                // characters are both dropped: the old value stays and no PropertyChanged is
-                // raised.
-                if (value?.Length <= _maxDataNameLength)
+                // Null is dropped: the old value stays and no PropertyChanged is raised. Over-long
+                // text is kept, so that the user can see and shorten it, and is reported as an
+                // error.
+                if (value != null && SetProperty(ref _dataName, value))
                 {
-                    SetProperty(ref _dataName, value);
+                    DataNameRemaining = _maxDataNameLength - value.Length;
+                    UpdateLengthError(nameof(DataName), DataNameRemaining, _maxDataNameLength);
                 }
             }
         }
@@ -93,13 +104,32 @@
         {
             get { return _comment; }
             set {
-                // Same rule as DataName: null or more than 64 characters leaves the comment
-                // unchanged.
-                if(value?.Length <= _maxCommentLength)
+                // Same rule as DataName: null leaves the comment unchanged, and over-long text is
+                // kept and reported.
+                if (value != null && SetProperty(ref _comment, value))
                 {
-                    SetProperty(ref _comment, value);
+                    CommentRemaining = _maxCommentLength - value.Length;
+                    UpdateLengthError(nameof(Comment), CommentRemaining, _maxCommentLength);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of characters left for the data name. Negative when the name is too long.
+        /// </summary>
+        public int DataNameRemaining
+        {
+            get { return _dataNameRemaining; }
+            private set { SetProperty(ref _dataNameRemaining, value); }
+        }
+
+        /// <summary>
+        /// Number of characters left for the comment. Negative when the comment is too long.
+        /// </summary>
+        public int CommentRemaining
+        {
+            get { return _commentRemaining; }
+            private set { SetProperty(ref _commentRemaining, value); }
         }
 
         /// <summary>
@@ -128,21 +158,67 @@
         /// </summary>
         public DateTimeOffset? MeasuredDateTime { get; private set; }
 
+        /// <summary>
+        /// True while the data name or the comment is too long.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _hasErrors; }
+            private set { SetProperty(ref _hasErrors, value); }
+        }
+
+        /// <summary>
+        /// Raised when the error of the data name or the comment appears, changes or is cleared.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public Action CloseAction { get; set; }
         #endregion
 
         #region Method
         /// <summary>
-        /// Check data property valid length is in range.
-        /// </summary>
-        /// <returns>True if data property length is in valid range.</returns>
-        private bool ValidDataInput()
-        {
-            // A null DataName or Comment, which happens when the data was not ICalculableData,
-            // counts as valid; nothing is written back in that case.
-            bool validDataNameLength = (DataName?.Length ?? 0) <= _maxDataNameLength;
-            bool validCommentLength = (Comment?.Length ?? 0) <= _maxCommentLength;
-            return validDataNameLength && validCommentLength;
+        /// Get the errors of one property.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to look up.</param>
+        /// <returns>The error message of the property, or an empty sequence if it is valid.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object, and there are none of
+            // that kind.
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out error))
+            {
+                return new[] { error };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Set or clear the length error of one property and notify when it has changed.
+        /// </summary>
+        private void UpdateLengthError(string propertyName, int remaining, int maxLength)
+        {
+            string newError = remaining < 0
+                ? $"Too long by {-remaining}. At most {maxLength} characters are allowed."
+                : null;
+            string currentError;
+            _errors.TryGetValue(propertyName, out currentError);
+            if (newError == currentError)
+            {
+                return;
+            }
+
+            if (newError == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = newError;
+            }
+
+            HasErrors = _errors.Count > 0;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -150,9 +226,10 @@
         /// </summary>
         private void ExecuteComplete()
         {
-            // If the length check fails, the method returns without writing back, setting
+            // The command can be executed without asking CanExecute first, so the error state is
+            // checked here too. With an error the method returns without writing back, setting
             // IsComplete or closing.
-            if (!ValidDataInput())
+            if (HasErrors)
             {
                 return;
             }
